Picking a flower whose count is already 0 currently only plays the auch sound. The flower is still destroyed, but the player loses nothing, so driving carelessly through the wrong colours costs nothing. Designers want an option, set per object in the inspector, to make such a pick also cost some fuel. Fuel must never drop below empty. When the option is left at its default, play must stay exactly as it is today, so existing scenes keep working without retuning.

Each of the four flower tags follows the same pattern in OnTriggerEnter. If the matching static count in datos (floram, florro, florvi or florbl) is above 0, it is decremented, LeeTexto is started and the flor clip plays. Otherwise the branch only plays auch. In both cases the particle prefab for that colour is instantiated and the flower is destroyed. The comment above the flor1 check says this directly: with 0 left the flower is destroyed but spends nothing. So a wrong pick removes an object from the field and makes a noise, and that is all. The only resource the player manages here is fuel, which gasoil resets with datos.barNumber = 1, so fuel is the natural thing to put at stake.

I want a public float on the component, named penalizacion to match the Spanish naming, that defaults to 0. It sits with the other inspector fields, so each scene's tractor can be tuned without code. A default of 0 means every existing prefab keeps today's behaviour.

The four else branches are identical apart from which count they guard. Rather than repeat the fuel arithmetic four times, I add one small method, Penaliza, that plays auch and then applies the penalty. Each else branch then calls it in place of its PlayOneShot(auch) line. I considered folding all four flower branches into one generic handler keyed by tag, but that reshapes the whole method and its particle and count choices, and this option does not need it. Keeping the branches as they are and swapping just the one line keeps the change focused. It also keeps the order intact: sound first, then particles, then Destroy, then the level check at the bottom.

Inside Penaliza, the fuel is touched only when penalizacion is above 0. A negative value entered by mistake in the inspector is therefore ignored rather than quietly acting as a refill. When it applies, barNumber is reduced and then clamped at 0, so the bar never goes negative. barNumber is written as 1 for full by the gasoil branch, so it is probably a float fraction between 0 and 1. That is why the option is a float and the clamp compares against 0. Whether reaching 0 fuel ends the run is handled elsewhere, probably in datos, and still has to be checked. This method only lowers the value the way normal consumption would.

Two comments become false and need mending. The file header says a flower either spends one from its count or plays auch. It should now say that a wrong pick also costs penalizacion fuel. The comment above the flor1 check says a flower picked at 0 spends nothing. It should say that it spends no count but can cost fuel.

Here is an example. Say penalizacion is 0.25, barNumber is 0.5 and floram is 0, and the tractor touches a flor1. Today auch plays, parAm spawns, the flower is destroyed and barNumber stays 0.5. With the option, the same happens and barNumber becomes 0.25. With barNumber at 0.1 instead, the subtraction would give -0.15, which the clamp turns into 0. If floram were 2, the first branch runs as before: floram becomes 1, LeeTexto starts, flor plays, and fuel is untouched. With penalizacion left at 0, every case gives exactly today's result.

Nothing else in the method changes. The gasoil and toro branches and the final check that calls NuevoNivel when all four counts are 0 read the same. A flower picked at 0 never changes any count, so the penalty cannot affect whether a level finishes.

A test should pin down four cases. With penalizacion 0, barNumber is unchanged after a wrong pick. With a positive value, it drops by exactly that amount. It clamps to 0 rather than going negative. A correct pick never touches barNumber. It should also cover a negative penalizacion leaving fuel alone, and run once for each of the four tags, since each else branch is switched to the shared method separately.

@@ -1,8 +1,9 @@
 /*
  * Handles what this object's trigger touches. Flowers of four tags each spend one from their
- * matching static count in datos, or play auch when that count is already 0, and either way leave
- * particles and are destroyed. Gasoil refills fuel, and toro hides the tractor and spawns the
- * wreck. After any trigger, the level advances once all four counts are 0.
+ * matching static count in datos, or play auch and cost penalizacion fuel when that count is
+ * already 0, and either way leave particles and are destroyed. Gasoil refills fuel, and toro
+ * hides the tractor and spawns the wreck. After any trigger, the level advances once all four
+ * counts are 0.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,31 @@
 
     public datos datos;
 
+    // Fuel taken for picking a flower whose count is already 0. The default of 0 costs nothing.
+    public float penalizacion = 0f;
+
+    // Plays auch and, when penalizacion is above 0, takes that much fuel, never dropping below 0.
+    public virtual void Penaliza()
+    {
+        GetComponent<AudioSource>().PlayOneShot(auch);
+
+        if (penalizacion > 0)
+        {
+            datos.barNumber -= penalizacion;
+            if (datos.barNumber < 0)
+            {
+                datos.barNumber = 0;
+            }
+        }
+    }
+
 
     public virtual void OnTriggerEnter(Collider otro)
     {
         if (otro.tag == "flor1")
         {
             // Counts drop only while above 0, so they never go negative. With 0 left the flower is
-            // still destroyed but spends nothing.
+            // still destroyed and spends no count, but costs penalizacion fuel through Penaliza.
             if (datos.floram > 0)
             {
                 datos.floram--;
@@ -47,7 +66,7 @@
             }
             else
             {
-                GetComponent<AudioSource>().PlayOneShot(auch);
+                Penaliza();
             }
 
             Instantiate(parAm, transform.position, transform.rotation);
@@ -64,7 +83,7 @@
             }
             else
             {
-                GetComponent<AudioSource>().PlayOneShot(auch);
+                Penaliza();
             }
 
             Instantiate(parRo, transform.position, transform.rotation);
@@ -81,7 +100,7 @@
             }
             else
             {
-                GetComponent<AudioSource>().PlayOneShot(auch);
+                Penaliza();
             }
 
             Instantiate(parVi, transform.position, transform.rotation);
@@ -98,7 +117,7 @@
             }
             else
             {
-                GetComponent<AudioSource>().PlayOneShot(auch);
+                Penaliza();
             }
 
             Instantiate(parBl, transform.position, transform.rotation);
